The view DB sync can claim work that never finished. If a pass notes a change and then hits a database error on its last attempt, both update calls can still answer true. When creating a parent's first children breaks off on a non-SQLite error, the pass is marked done anyway, keeping rows the parent's child list does not mention. A childless parent also leaves the retry loop halfway and never writes its END record. A pass should count only if it completes, for every kind of parent, because callers take the answer as success.

The question I start from is what a true answer from UpdateViewDB or UpdateViewDBList means. DBNotifier stores both answers in a variable called updateSuccess, so true has to mean that something changed in the database and that the change stayed there. Today it means something weaker: some step reported a change at some point during the final pass.

The cause is that isDBUpdated does two jobs. It is the running note of the pass in progress, and it is also the method's result. Each pass resets it at the top, so an earlier failed pass cannot leak into a later one. Nothing resets it when the last pass itself fails, because there is no later pass to do so. The steps set it to true directly while the handler is still open, long before anyone knows whether the pass will finish.

Take a parent with UID 12, an empty but non-null Children list and some stored rows. DeleteDBEntities returns true, so isDBUpdated becomes true, and then UpdateDBEntityChildList throws a SQLiteException. If that happens on every attempt, the loop runs out with isDBUpdated still true, and that is the value returned. With a separate note for the pass, the throw skips the hand-over, isDBUpdated keeps the false it was given at the top of the pass, and the caller gets false.

There is one reservation. The handling of SQLite errors after the using block goes through shared helpers, and one of them may throw once the attempts are used up, which would hide this case. That still has to be checked, but I don't want the meaning of the result to hang on it. The method should be right on its own terms.

UpdateViewDBList has the same flaw in a simpler form. With two entities where the first UpdateDBEntity call returns true and the second throws a SQLiteException on each attempt, the flag is already true when the pass dies. Under the new lines the note for that pass is thrown away with it, and the result is false. The per-item debug line keeps printing the running note, since it describes progress inside the pass and not the outcome.

Where the hand-over sits matters. Right after UpdateTransactionStatus would look natural, but that call is still inside the using block, and the handler probably finishes its transaction when it is disposed. If disposal throws, a flag set before it would be wrong again. So I copy isPassUpdated into isDBUpdated after the closing brace of the using block, still within the try. Only a pass whose handler has closed cleanly gets to report anything.

A cheaper fix would be to set isDBUpdated back to false in the SQLite catch block. It would cover the example above, but it leaves the flag with two meanings and makes correctness depend on each catch remembering to clean up. Keeping the result false until the pass has earned true is sturdier, and it costs one local variable per method.

The second hole is in CreateDBEntityList. Its generic catch logs the error and returns false, and the present UpdateViewDB reads that as "nothing changed", carries on, and sets the transaction status to Done. Suppose a parent has three new children and creating the second throws an InvalidOperationException. The first child's row is written, the parent's child list is never updated, and the pass is still marked done. That leaves a stored row which its parent does not list, and the false that comes back gives no hint of it.

Rethrowing from that catch closes the hole. The exception passes UpdateTransactionStatus by, so Done is never set, and the handler is then disposed, which probably rolls the work back. UpdateViewDB should still answer false in this case, because an error of that kind most likely ends there as a false return. I keep the two log calls in the catch, since they carry the parent's UID, ID and child count. The price is that the same exception may be logged twice, which I accept.

This does not touch the case where CreateDBEntity merely returns false for one child. That is a deliberate tolerance, where the failed child is left out of the list and the rest go through, and the list and rows still agree. Only a thrown error ends the pass. I assume UpdateViewDB is the sole user of CreateDBEntityList, as its comments suggest, but a quick search through the other parts of the class should confirm that nobody relies on the swallowed exception.

The third piece is the childless branch. It sets the transaction status itself and returns from inside the using block and the retry loop. That is a second way out with its own copy of the completion step, and it would need its own copy of the hand-over too. It also skips the END record, so a childless parent logs a start and no finish. I would rather have one completion point that both kinds of parent reach. The childless work stays where it is, and the work for parents with children moves into SyncStoredChildEntities, so the branch becomes a plain if and else without another level of nesting.

Letting childless parents fall through has a consequence at the END record. It reads parentEntity.Children.Count without a guard, and for a parent whose Children is null that would raise a NullReferenceException after a perfectly good pass. So the count becomes null-safe, using -1 for a missing list, and GetUpdateUIDList is only called when there is at least one child, as I don't know how it treats null. The two message texts stay word for word, and one log call now serves both.

The moved code does what it did before: it loads the stored siblings, updates them if there are any, and creates the children otherwise. The deletion flag still travels to UpdateDBEntityList, and the comparison on the sibling list stays null-safe. Public signatures and the default retryCount of 5 are unchanged, so the calls DBNotifier makes compile as before and get the same answer whenever the last pass completes. I have not looked into whether UpdateDBEntityList also swallows errors, and that deserves a check of its own.

Tests should pin down four things. A pass that records a change and then fails on every attempt must not yield true, in either public method. A failure on one attempt followed by a clean pass must still yield true. A non-SQLite error partway through creating children must leave neither new rows nor a changed child list. Finally, a childless parent should return true when rows were cleared, both with a null Children and with an empty one, which also guards the END record against the null dereference.

@@ -51,15 +51,17 @@
                 // pass runs and the method returns false.
                 for (int retryIndex = 0; retryIndex < retryCount; retryIndex++)
                 {
-                    // Both flags are reset on every pass, so a failed pass's partial results never
-                    // reach the result reported by a later pass.
+                    // All flags start over on every pass. isPassUpdated collects what this pass
+                    // changes, and isDBUpdated takes it over only once the handler has closed
+                    // without an exception, so a failed pass is never reported as a change.
                     isDBUpdated = false;
                     isChildListUpdate = false;
+                    bool isPassUpdated = false;
                     bool isExceptionCatched = false;
                     try
                     {
-                        // The using block disposes the handler on every exit, including the early
-                        // return for a childless parent and any exception thrown mid-pass.
+                        // The using block disposes the handler on every exit, including any
+                        // exception thrown mid-pass.
                         using (ControlDBHandler dbHandler = new ControlDBHandler())
                         {
                             // The null-conditional comparison is false for a null list, so both a
@@ -92,7 +94,7 @@
                                     {
                                         outPutMsg = "[Remove Flag(%s1)] Delete Dummy DB Datas of Parent(UID[%d1], ID[%s2])";
                                         FSLogger.InfoC(outPutMsg, d1: parentEntity.UID, s1: (isChildListUpdate) ? "T" : "F", s2: parentEntity.entity.ID);
-                                        isDBUpdated = true;
+                                        isPassUpdated = true;
                                     }
                                 }
 
@@ -100,45 +102,22 @@
                                 // updated even when no sibling rows existed.
                                 if (UpdateDBEntityChildList(dbHandler, parentEntity, null, isChildListUpdate))
                                 {
-                                    isDBUpdated = true;
-                                }
-
-                                // The transaction status is set only after every step of this
-                                // branch ran without throwing. The return then leaves the retry
-                                // loop and skips the END log below.
-                                dbHandler.UpdateTransactionStatus(SQLite.SQLite3.Result.Done);
-
-                                return isDBUpdated;
-                            }
-
-                            // With children present, the stored rows choose the path: existing
-                            // rows are updated against the in-memory children, and when there are
-                            // none the children are inserted for the first time.
-                            var sibilingEntityList = businessData.GetSiblingEntityListOfParent(dbHandler, parentEntity.UID);
-                            if(sibilingEntityList?.Count > 0)
-                            {
-                                FSLogger.DebugC("Exist DB datas(%d1) of Parent(%d2:%s1-%d3) Child List", 
-                                                    d1: sibilingEntityList.Count, d2: parentEntity.UID, s1: parentEntity.entity.ID, d3: parentEntity.Children?.Count ?? -1);
-
-                                if (UpdateDBEntityList(dbHandler, parentEntity, sibilingEntityList, isChildListUpdate))
-                                {
-                                    isDBUpdated = true;
+                                    isPassUpdated = true;
                                 }
                             }
                             else
                             {
-                                FSLogger.DebugC("No DB datas of Parent(%d1:%s1-%d2) Child List", d1: parentEntity.UID, s1: parentEntity.entity.ID, d2: parentEntity.Children?.Count ?? -1);
-
-                                if (CreateDBEntityList(dbHandler, parentEntity))
-                                {
-                                    isDBUpdated = true;
-                                }
+                                isPassUpdated = SyncStoredChildEntities(dbHandler, parentEntity, isChildListUpdate);
                             }
 
                             // Reached only when every step above finished without an exception; a
                             // thrown exception skips it.
                             dbHandler.UpdateTransactionStatus(SQLite.SQLite3.Result.Done);
                         }
+
+                        // Set after the using block, so an error while the handler closes also
+                        // keeps this pass from being reported.
+                        isDBUpdated = isPassUpdated;
                     }
                     catch (SQLite.SQLiteException dbEx)
                     {
@@ -168,18 +147,14 @@
                     }
                 }
 
-                // The END log reads parentEntity.Children again, and isDBUpdated here reflects
-                // only the final pass.
-                if(!isDBUpdated)
-                {
-                    outPutMsg = "[END][Update:%s1] ViewDB NOT Updated - Entity ChildList: Child EntityList(%s2), Parent(%d1:%s3-%d2)";
-                    FSLogger.InfoC(outPutMsg, s1: (isDBUpdated) ? "T" : "F", s2: GetUpdateUIDList(parentEntity.Children), d1: parentEntity.UID, s3: parentEntity.entity.ID, d2: parentEntity.Children.Count);
-                }
-                else
-                {
-                    outPutMsg = "[END][Update:%s1] ViewDB Updated - Entity ChildList: Child EntityList(%s2), Parent(%d1:%s3-%d2)";
-                    FSLogger.InfoC(outPutMsg, s1: (isDBUpdated) ? "T" : "F", s2: GetUpdateUIDList(parentEntity.Children), d1: parentEntity.UID, s3: parentEntity.entity.ID, d2: parentEntity.Children.Count);
-                }
+                // Childless parents get here as well, so Children may be null. isDBUpdated reflects
+                // only the final pass and is false when that pass failed.
+                int childCount = parentEntity.Children?.Count ?? -1;
+                var childUIDList = (childCount > 0) ? GetUpdateUIDList(parentEntity.Children) : null;
+                outPutMsg = (isDBUpdated)
+                    ? "[END][Update:%s1] ViewDB Updated - Entity ChildList: Child EntityList(%s2), Parent(%d1:%s3-%d2)"
+                    : "[END][Update:%s1] ViewDB NOT Updated - Entity ChildList: Child EntityList(%s2), Parent(%d1:%s3-%d2)";
+                FSLogger.InfoC(outPutMsg, s1: (isDBUpdated) ? "T" : "F", s2: childUIDList, d1: parentEntity.UID, s3: parentEntity.entity.ID, d2: childCount);
 
                 return isDBUpdated;
             }
@@ -229,6 +204,7 @@
                 for (int retryIndex = 0; retryIndex < retryCount; retryIndex++)
                 {
                     isDBUpdated = false;
+                    bool isPassUpdated = false;
                     bool isExceptionCatched = false;
                     try
                     {
@@ -266,11 +242,11 @@
 
                                 if (UpdateDBEntity(dbHandler, item, dbEntity))
                                 {
-                                    isDBUpdated = true;
-                                }
-                                // The logged flag is the running isDBUpdated. Once any earlier
+                                    isPassUpdated = true;
+                                }
+                                // The logged flag is the running isPassUpdated. Once any earlier
                                 // item changed, it reads T even if this item changed nothing.
-                                FSLogger.DebugC("[%d1 / %d2][Update:%s1] DB Entity is updated", d1: entityCount, d2: updateEntityList.Count, s1: (isDBUpdated) ? "T" : "F");
+                                FSLogger.DebugC("[%d1 / %d2][Update:%s1] DB Entity is updated", d1: entityCount, d2: updateEntityList.Count, s1: (isPassUpdated) ? "T" : "F");
                                 entityCount++;
                             }
 
@@ -278,6 +254,9 @@
                             // whenever no exception occurred.
                             dbHandler.UpdateTransactionStatus(SQLite.SQLite3.Result.Done);
                         }
+
+                        // As in UpdateViewDB, only a pass whose handler closed cleanly counts.
+                        isDBUpdated = isPassUpdated;
                     }
                     catch (SQLite.SQLiteException dbEx)
                     {
@@ -402,8 +381,8 @@
             catch(SQLite.SQLiteException)
             {
                 // A SQLiteException is logged and rethrown, so the caller's retry loop sees it and
-                // may run the whole pass again. Other errors end with false, which leaves the
-                // caller's isDBUpdated unset for this step.
+                // may run the whole pass again. Other errors are rethrown below as well, but the
+                // caller does not retry them.
                 FSLogger.ErrorC("[SQLite Exception] Parent(UID[%d1], ID[%s1], ChildCount[%d2])", 
                                     d1: (parentImplEntity != null) ? parentImplEntity.UID : -1, s1: parentImplEntity?.entity?.ID, d2: parentImplEntity?.Children?.Count ?? 0);
                 throw;
@@ -413,8 +392,33 @@
                 FSLogger.ErrorC("[Exception] Parent(UID[%d1], ID[%s1], ChildCount[%d2])", 
                                     d1: (parentImplEntity != null) ? parentImplEntity.UID : -1, s1: parentImplEntity?.entity?.ID, d2: parentImplEntity?.Children?.Count ?? 0);
                 FSLogger.Exception(ex);
-                return false;
-            }
+                // Returning false here would let the caller mark the pass as done, with child rows
+                // stored that the parent's child list does not name.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bring the stored child rows of a parent in line with its in-memory children.
+        /// </summary>
+        /// <param name="parentEntity">The parent Entity, which has at least one child.</param>
+        /// <returns>bool: a change is reported or not.</returns>
+        private bool SyncStoredChildEntities(ControlDBHandler handler, ImplEntity parentEntity, bool isChildListUpdate)
+        {
+            // The stored rows choose the path: existing rows are updated against the in-memory
+            // children, and when there are none the children are inserted for the first time.
+            var sibilingEntityList = businessData.GetSiblingEntityListOfParent(handler, parentEntity.UID);
+            if (sibilingEntityList?.Count > 0)
+            {
+                FSLogger.DebugC("Exist DB datas(%d1) of Parent(%d2:%s1-%d3) Child List", 
+                                    d1: sibilingEntityList.Count, d2: parentEntity.UID, s1: parentEntity.entity.ID, d3: parentEntity.Children?.Count ?? -1);
+
+                return UpdateDBEntityList(handler, parentEntity, sibilingEntityList, isChildListUpdate);
+            }
+
+            FSLogger.DebugC("No DB datas of Parent(%d1:%s1-%d2) Child List", d1: parentEntity.UID, s1: parentEntity.entity.ID, d2: parentEntity.Children?.Count ?? -1);
+
+            return CreateDBEntityList(handler, parentEntity);
         }
     }
 }
